The tab page's content layout falls out of step with its tool strip. The content is placed below the strip only on the page's first paint and on page resizes. If the strip later grows taller, for example when items are added or it wraps, the strip covers the top of the content. Content assigned or put into a parent after the first paint also stays unplaced until the next resize. A page without a tool strip never gets its content sized at all. A very short page can be given a negative content height.

The layout should follow all of these changes. Without a strip, the content should fill its parent from the top, and its height should never drop below zero.

Today the page lays out its content in one method, boyutlandir, and only two things call it. The Paint handler calls it once, guarded by NeedsFirstPaint, and the Resize handler calls it every time the page itself changes size. Content and ToolStrip are plain public fields. Assigning them does nothing by itself, and nothing in the page watches the tool strip or the content once they are set. The page's view of its layout is therefore only as fresh as its last paint-or-resize.

That is too coarse for how these pages are built. The search and preview pages create a Sekme, assign a tool strip and a content control, and then add items to the strip; the preview page adds the ProgressBar to it. A ToolStrip's height depends on its items and on whether they wrap at the current width. Once the first paint has happened, the content keeps the offset it was given from the strip's old height. The strip then overlaps it, or a gap opens up. No page resize is involved, so the Resize handler never notices.

The second gap is in boyutlandir itself. Each of its four steps sits in its own try with an empty catch, and the last two dereference ToolStrip.Height directly. When the page has no tool strip, both the height step and the location step throw and are silently skipped. The content keeps whatever size and position it had. Content.Parent.Height minus the strip height minus 5 can also go negative when the parent is shorter than the strip plus the gap, and nothing in those lines prevents it.

I want the layout to react to every change it actually depends on. That means the strip's size, the content's parent, and the assignment of either control. The cleanest way to get notified of assignment is to turn Content and ToolStrip into properties backed by private fields. Callers write s.ToolStrip = ts, s.Content = c and read (Tarayici)s.Content, and all of those compile unchanged against a property. A property named ToolStrip of type ToolStrip is legal here just as the field was. In each setter I unhook the old control's event, hook the new one's, and call boyutlandir. The ToolStrip setter hooks SizeChanged. The Content setter hooks ParentChanged, because boyutlandir reads Content.Parent and its parent. Until the content has a parent, only its location can be set.

I considered having the setters also add the controls to the page's Controls collection, so assignment alone would be enough. I reject that. The first layout step sets Content.Parent.Width from Content.Parent.Parent.Width, which suggests the content may sit inside some intermediate container rather than directly on the page. Adding a control to a collection it already belongs to also reorders it. Watching ParentChanged gives the same effect without deciding where the content lives. I also leave the visibility syncing in the VisibleChanged handler as it is. Forcing Content.Visible from the page's Visible at assignment time could hide content on a page that has no parent yet.

With more events feeding boyutlandir, reentrancy becomes a real concern. Setting the parent's width can resize the page, which fires Resize. A width change can make the strip wrap, which fires SizeChanged. Moving the content fires its own events. The current code already nests one layout inside another through Resize, and more hooks only add paths. I add a private flag that boyutlandir sets for its own duration, clears in a finally, and checks on entry. Nested calls then return at once and the outer call finishes the job.

For this to be correct, the outer call must read the strip's height after it has set the parent's width. Otherwise a wrap caused by that width change would be swallowed by the guard and the stale height would win. So boyutlandir sets the width first, then computes the space above the content, then sizes and places the content.

That space above the content is a small private helper. It returns the strip's Height plus the gap when AppCore.gecerli accepts the strip, and 0 otherwise. I call gecerli the same way boyutlandir already calls it for Content, passing a control; it probably rejects null and disposed controls. The helper wraps the read in a try like the rest of the layout. The gap of 5 becomes a private constant, so the number no longer hides in two expressions. Content's height becomes Math.Max(0, parent height minus that space). Math and EventArgs both need the System namespace, so the file gains a using System.

Three examples show the difference. With a parent 400 high and a strip 25 high, the old lines give the content a height of 400 − 25 − 5 = 370 at (0, 30). The new lines give exactly the same, since the space above is 25 + 5 = 30. With a parent 400 high and no strip, the old lines throw on ToolStrip.Height in both the height step and the location step and leave the content untouched. The new lines give 400 high at (0, 0). With a parent 20 high and a 25-high strip, the old height is 20 − 30 = −10, while the new one is 0.

The no-strip case changes behaviour for any page that had content but no strip and relied on the content keeping its own geometry. The fixed pages that AppCore builds at startup may be such pages. If their content is docked, the dock still wins over an explicit location and height, so I expect no visible change there. That is still worth a quick look at how those pages fill their content.

Dispose needs one addition. It disposes the strip's items from the back, which shrinks an auto-sized strip and fires SizeChanged. It then disposes the children, which takes the content out of its parent and fires ParentChanged. With the new hooks, both would run a layout against controls that are in the middle of being torn down. The empty catches would probably swallow any failure, but it is pointless work on a page that is going away. Right after the existing Name and hash lines, still inside the outer try, I unhook both handlers from the backing fields. The properties keep their values, so anything that reads Content or ToolStrip during or after disposal sees what it saw before. The background thread that stops animasyon and cancels the matching jobs is untouched.

The file header and the NeedsFirstPaint summary both state when layout happens, and both become false. The header says boyutlandir runs on the first paint and on each resize. The NeedsFirstPaint note says later layouts come from Resize. Both should list the new triggers, and the header should state that without a strip the content fills its parent from the top. The old comment inside boyutlandir about a null tool strip skipping only that step describes behaviour that no longer holds. I rewrite it with the worked numbers, including the no-strip case and the floor at zero.

Some edge cases are worth naming. Assigning the same control again is a no-op, so it cannot double-hook an event. Swapping one strip for another moves the hook so the old strip stops driving this page. Assigning Content before ToolStrip, or the other way round, converges either way, since each setter runs the whole layout, which returns early while Content is still missing. The Paint guard stays, so a page whose controls were all set before it was ever shown still gets its first layout on paint.

A test should pin down four things. With a parent of known height and a strip of known height, the content sits at strip height plus 5 and fills the rest. Adding items that make the strip taller moves the content down without any page resize. Without a strip, the content sits at (0, 0) and takes the parent's full height. A parent shorter than the strip plus the gap leaves the content with height 0. The existing preview test that casts s.Content to Tarayici must keep passing, which shows the property still hands back the same control.

@@ -2,12 +2,15 @@
  * Runs a tab page that owns a content control and a tool strip, keeps them sized and shown along
  * with itself, and stops its own work when it is disposed. The constructor hooks text, visibility,
  * paint and resize events, and boyutlandir lays the content out below the tool strip on the first
- * paint and on each resize. Dispose passes the stopping of the animation thread, and of the
+ * paint, on each resize, whenever the content or tool strip is assigned, when the tool strip changes
+ * height and when the content is placed in a parent. Without a tool strip the content fills its
+ * parent from the top. Dispose passes the stopping of the animation thread, and of the
  * AppCore.JobList jobs whose sekmeHash equals this page's hash code, to a background thread. It
  * then disposes the tool strip items and child controls before the base disposal runs.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -26,8 +29,43 @@
         //tanimlamalar
         public string Resim;
         public Thread animasyon = null;
-        public Control Content = null;
-        public ToolStrip ToolStrip = null;
+        private Control _content = null;
+        private ToolStrip _toolStrip = null;
+
+        /// <summary>
+        /// The control shown below the tool strip. Assigning it lays the page out again, and so
+        /// does the control being placed in (or moved to) a parent later.
+        /// </summary>
+        public Control Content
+        {
+            get { return _content; }
+            set
+            {
+                if (_content == value) return;
+                if (_content != null) _content.ParentChanged -= content_ParentChanged;
+                _content = value;
+                if (_content != null) _content.ParentChanged += content_ParentChanged;
+                boyutlandir();
+            }
+        }
+
+        /// <summary>
+        /// The strip above the content. Assigning it lays the page out again, and so does every
+        /// later change of its size, for example when items are added and it grows taller.
+        /// </summary>
+        public ToolStrip ToolStrip
+        {
+            get { return _toolStrip; }
+            set
+            {
+                if (_toolStrip == value) return;
+                if (_toolStrip != null) _toolStrip.SizeChanged -= toolStrip_SizeChanged;
+                _toolStrip = value;
+                if (_toolStrip != null) _toolStrip.SizeChanged += toolStrip_SizeChanged;
+                boyutlandir();
+            }
+        }
+
         public ToolStripProgressBar ProgressBar = null;
         /// <summary>
         /// Holds GetHashCode() from construction; Dispose picks out the jobs to cancel by comparing
@@ -36,9 +74,21 @@
         public int hash;
         /// <summary>
         /// The first Paint clears this, so the paint-time layout runs only once; later layouts come
-        /// from Resize.
+        /// from Resize, from assigning Content or ToolStrip, from the tool strip changing size and
+        /// from the content changing parent.
         /// </summary>
         public bool NeedsFirstPaint = true;
+
+        /// <summary>
+        /// Space left between the tool strip and the content.
+        /// </summary>
+        private const int AraBosluk = 5;
+
+        /// <summary>
+        /// Set while boyutlandir runs, so the size and parent events it sets off itself do not
+        /// start a second layout in the middle of the first.
+        /// </summary>
+        private bool yerlesiyor = false;
         
         //ctor
         public Sekme()
@@ -91,20 +141,67 @@
 
         public void boyutlandir()
         {
-            // Each step has its own try, so a null parent, grandparent or tool strip skips only
-            // that step. With a parent 400 high and a tool strip 25 high, the content becomes 370
-            // high and sits at (0, 30), leaving a 5-pixel gap under the strip.
-            if (AppCore.gecerli(Content))
-            {
-                try { Content.Parent.Width = Content.Parent.Parent.Width; }
+            // Each step has its own try, so a failure in one step skips only that step. The tool
+            // strip's share of the height is worked out after the parent's width is set, because a
+            // narrower or wider page can make the strip wrap to a different height. With a parent
+            // 400 high and a tool strip 25 high, the content becomes 370 high and sits at (0, 30),
+            // leaving a 5-pixel gap under the strip; without a tool strip it becomes 400 high at
+            // (0, 0). The height never goes below zero.
+            if (yerlesiyor) return;
+            if (!AppCore.gecerli(Content)) return;
+
+            yerlesiyor = true;
+            try
+            {
+                Control ebeveyn = Content.Parent;
+
+                try
+                {
+                    if (ebeveyn != null && ebeveyn.Parent != null)
+                        ebeveyn.Width = ebeveyn.Parent.Width;
+                }
                 catch { }
-                try { Content.Width = Content.Parent.ClientSize.Width; }
+
+                int ust = ustBosluk();
+
+                if (ebeveyn != null)
+                {
+                    try { Content.Width = ebeveyn.ClientSize.Width; }
+                    catch { }
+                    try { Content.Height = Math.Max(0, ebeveyn.Height - ust); }
+                    catch { }
+                }
+                try { Content.Location = new Point(0, ust); }
                 catch { }
-                try { Content.Height = Content.Parent.Height - ToolStrip.Height - 5; }
-                catch { }
-                try { Content.Location = new Point(0, ToolStrip.Height + 5); }
-                catch { }
-            }
+            }
+            finally
+            {
+                yerlesiyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Height taken above the content: the tool strip and the gap under it, or nothing when
+        /// there is no usable tool strip.
+        /// </summary>
+        private int ustBosluk()
+        {
+            try
+            {
+                if (AppCore.gecerli(ToolStrip)) return ToolStrip.Height + AraBosluk;
+            }
+            catch { }
+            return 0;
+        }
+
+        private void toolStrip_SizeChanged(object sender, EventArgs e)
+        {
+            boyutlandir();
+        }
+
+        private void content_ParentChanged(object sender, EventArgs e)
+        {
+            boyutlandir();
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +213,12 @@
             {
                 Name = "0";
                 int hash = GetHashCode();
+
+                // The layout hooks are dropped first: disposing the strip's items shrinks it and
+                // disposing the children moves the content out of its parent, and neither should
+                // start a layout on a page that is going away.
+                if (_toolStrip != null) _toolStrip.SizeChanged -= toolStrip_SizeChanged;
+                if (_content != null) _content.ParentChanged -= content_ParentChanged;
 
                 // The jobs are cancelled on a separate thread so closing the tab does not wait for
                 // them; the controls stay on this thread, the one that made them.
